The game scene always gets exactly three silos, 80 apart at x = -80, 0 and 80, 250 units out. Those numbers are written straight into the silo loop, so nobody can build a busier or easier level, or a one-silo scene for a quick check, without changing the scene code. The host should be able to choose the silo count, spacing, distance and size before a game level is built. Values it does not set should give today's scene unchanged. A layout that cannot work, such as no silos, overlapping silos or silos off the ground, should be refused before anything is built.

Today `BuildGame` creates the silos in a `for` loop that runs for `i` from 0 to 2. Each silo is a `Box` at `new Vector3(i * 80 - 80, 10, 250)` with a `new Vector3(20, 20, 20)` collider and a `Silo` component. It points at the shared bomb prefab and is added to `game.silos`. The count, the spacing, the distance and the size are all literals inside that loop. The comment above the call just repeats them. `Build(int level)` receives the level number but only uses it to pick menu or game, so nothing the host does can change the silo row.

I want one public place where the host describes the row, with defaults that reproduce today's scene exactly. I am adding a small `GameLayout` class with four fields: `siloCount` (3), `siloSpacing` (80), `siloDistance` (250) and `siloSize` (20). A public static `Layout` field on `Scenes` holds an instance of it. `Engine.build = Scenes.Build` keeps working untouched, because `Build`'s signature does not change. A host that never touches `Layout` gets the same three silos as now.

I considered using the `level` argument itself, so that higher levels get more silos. That would change what any level other than 1 builds today. The program probably loads only the game level it always has, but I cannot be sure no other number is passed, and the doc comment promises that any non-zero number builds "the game". A separate setting leaves every current call producing what it produces now.

I also considered adding an overload of `Build` that takes the count. `Engine.build` is assigned a method group, though, and the engine decides when to call it with only the level. A parameter would never reach `BuildGame` through that path. A static setting is read at build time, which is exactly when the engine calls in.

The placement has to stay centred, and for the defaults it has to land on the same numbers. I compute the first x as `-(siloCount - 1) * siloSpacing / 2` and step by `siloSpacing`. For 3 silos and spacing 80, the first x is -(2) * 80 / 2 = -80, and the row is -80, 0, 80, the same as `i * 80 - 80` today. For 4 silos at 80, the first x is -120 and the row is -120, -40, 40, 120. For a single silo it sits at x = 0. The expression is an int times a float, so it is evaluated in float. That matters for an odd spacing like 25 with 2 silos, which gives -12.5 and 12.5.

The height was 10 and the box 20. The Terrain comment says the ground's top face is at height 0. So 10 is half the size, and the silo rests on the ground. I am writing the height as `siloSize / 2` so that a larger or smaller silo still stands on the ground rather than floating or sinking. For the default 20 it is still 10. The collider size becomes the size in all three axes, and z becomes `siloDistance`, which is 250 by default.

The names stay `"silo" + (i + 1)`, so the default scene still has silo1, silo2 and silo3. A larger row continues with silo4 and so on. `Game` probably walks `game.silos` rather than looking silos up by name. Whether anything finds them by the fixed names silo1 to silo3 still has to be checked before hosts are told that more than three is safe. Fewer than three could matter for such a lookup too.

Some layouts cannot produce a sensible scene. A count of zero or less leaves `game.silos` empty, which the game probably treats as won or broken from the start. A size of zero or less makes a degenerate collider. A spacing smaller than the size makes neighbouring boxes overlap, and a negative spacing only mirrors the row. The terrain box is 4000 across, centred on the origin. A row whose outer edge reaches past 2000 in x, or a distance beyond 2000 in z, puts silos over nothing. I am lifting 4000 into a `TerrainSize` constant so the terrain `Box` and the check read the same number.

The check refuses each of these cases with an `ArgumentOutOfRangeException` that names the offending field and value. The overlap test only applies when there is more than one silo, since a lone silo has no neighbour. The x reach is `(siloCount - 1) * siloSpacing / 2 + siloSize / 2`. For the defaults that is 80 + 10 = 90, well inside 2000. The z test uses `Math.Abs(siloDistance) + siloSize / 2`, so a row behind the player is allowed as long as it stays on the ground. For the defaults that is 260.

Where the check runs matters. `BuildGame` starts making objects on its first line. If the check ran at the silo loop, a bad layout would leave a half-built scene: the Game object, the Spitfire and bomb prefabs, and possibly registered prefabs. So I read `Layout` into a local and check it before the `Game` object is created. A bad value then throws with nothing built. Taking a local also means the whole build uses one consistent layout object, even if some code changes `Scenes.Layout` during a build.

I am not adding a null check for `Layout`. Setting it to null is not a supported use. The object is meant to be replaced or edited, not cleared, and a null would fail at once on the first field access anyway.

Comments have to follow. The doc on `Build` gains a note that the game's silos follow `Layout`. The comment above the silo loop no longer states the fixed three positions as fact. It now explains the centring and the half-size height and gives the default positions as the example. The Terrain comment gains that the silos stand on it, since the height rule now depends on it. The bomb comment, "each silo below points at this one prefab", stays true for any count.

The menu scene is untouched. `BuildMenu` has no silos, and `Build(0)` does not read `Layout`, so a bad layout cannot break the menu. It only fails when a game level is built, which is where the layout is used.

A test should pin down several cases. With the untouched layout, `Build(1)` gives three silos at (-80, 10, 250), (0, 10, 250) and (80, 10, 250) with 20-unit colliders. A count of 1 gives one silo at (0, 10, 250). A count of 4 gives x of -120, -40, 40 and 120. A size of 30 puts y at 15. A count of 0, a spacing of 10 with size 20, a spacing of 2000 with 3 silos, and a distance of 2500 each throw before any object exists. Another test should check that `Build(0)` still succeeds while the layout is invalid.

@@ -8,8 +8,43 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The layout the game scene is built with. The defaults give the row of three silos the game
+	/// has always had; a host can replace it or change its fields before Engine.Load builds any
+	/// level other than 0, and the next game scene built follows it.
+	/// </summary>
+	public static GameLayout Layout = new GameLayout();
+
+	/// <summary>
+	/// How the silo row of the game scene is laid out. The silos stand in one row along x, centred
+	/// on x = 0, resting on the ground at the given distance in z.
+	/// </summary>
+	public class GameLayout
+	{
+		/// <summary>
+		/// Number of silos, at least one; they are named silo1, silo2 and so on.
+		/// </summary>
+		public int siloCount = 3;
+
+		/// <summary>
+		/// Distance in x between the centres of neighbouring silos; no less than siloSize.
+		/// </summary>
+		public float siloSpacing = 80;
+
+		/// <summary>
+		/// Distance in z from the origin to the silo row.
+		/// </summary>
+		public float siloDistance = 250;
+
+		/// <summary>
+		/// Edge length of each silo's box collider; the silo's centre sits half of it above the
+		/// ground.
+		/// </summary>
+		public float siloSize = 20;
+	}
+
+	/// <summary>
 	/// Engine.Load calls this with the level number: 0 builds the menu and any other number builds
-	/// the game.
+	/// the game, with its silos placed as Layout describes.
 	/// </summary>
 	public static void Build(int level)
 	{
@@ -171,8 +206,36 @@
 		return Prefab(s);
 	}
 
+	/// <summary>
+	/// Edge length of the square terrain, centred on the origin; the silo row must stay on it.
+	/// </summary>
+	const float TerrainSize = 4000;
+
+	/// <summary>
+	/// Rejects a layout that cannot be built: no silos, silos without size, silos that overlap their
+	/// neighbours, or a row that reaches past the edge of the terrain.
+	/// </summary>
+	static void Check(GameLayout layout)
+	{
+		if (layout.siloCount < 1)
+			throw new ArgumentOutOfRangeException("siloCount", layout.siloCount, "The game needs at least one silo.");
+		if (layout.siloSize <= 0)
+			throw new ArgumentOutOfRangeException("siloSize", layout.siloSize, "Silos need a positive size.");
+		if (layout.siloCount > 1 && layout.siloSpacing < layout.siloSize)
+			throw new ArgumentOutOfRangeException("siloSpacing", layout.siloSpacing, "Neighbouring silos would overlap.");
+		float half = TerrainSize / 2;
+		if ((layout.siloCount - 1) * layout.siloSpacing / 2 + layout.siloSize / 2 > half)
+			throw new ArgumentOutOfRangeException("siloSpacing", layout.siloSpacing, "The silo row reaches past the edge of the terrain.");
+		if (Math.Abs(layout.siloDistance) + layout.siloSize / 2 > half)
+			throw new ArgumentOutOfRangeException("siloDistance", layout.siloDistance, "The silo row lies past the edge of the terrain.");
+	}
+
 	static void BuildGame()
 	{
+		// The layout is read and checked before anything is made, so a bad one leaves no
+		// half-built scene behind.
+		GameLayout layout = Layout;
+		Check(layout);
 		Game game = Make("Game", null, Vector3.zero, typeof(Game), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource)).GetComponent<Game>();
 		game.normal = new Font { name = "normal" };
 		game.thai = new Font { name = "thai" };
@@ -184,11 +247,14 @@
 		bomb.GetComponent<Bomb>().explosion = Blast("siloExplosion", 3, typeof(ExplosiveForceSilo));
 		Prefab(bomb);
 		game.silos = new List<GameObject>();
-		for (int i = 0; i < 3; i++)
+		// The row is centred on x = 0: with the default three silos 80 apart they stand at x = -80,
+		// 0 and 80, at z 250. Each box rests on the ground, so its centre is half its size above
+		// height 0, which is 10 for the default 20-unit silo.
+		float first = -(layout.siloCount - 1) * layout.siloSpacing / 2;
+		for (int i = 0; i < layout.siloCount; i++)
 		{
-			// Silos stand at x = -80, 0 and 80, with y 10 and z 250, each a 20-unit box also
-			// listed in game.silos.
-			GameObject silo = Box("silo" + (i + 1), null, new Vector3(i * 80 - 80, 10, 250), new Vector3(20, 20, 20), typeof(Silo));
+			// Each silo is also listed in game.silos.
+			GameObject silo = Box("silo" + (i + 1), null, new Vector3(first + i * layout.siloSpacing, layout.siloSize / 2, layout.siloDistance), new Vector3(layout.siloSize, layout.siloSize, layout.siloSize), typeof(Silo));
 			silo.GetComponent<Silo>().bomb = bomb;
 			game.silos.Add(silo);
 		}
@@ -233,8 +299,8 @@
 		Ui("planeicon", typeof(Image));
 		Ui("planesHit", typeof(Text)).GetComponent<Text>().text = "0";
 		// Terrain spans y from -10 to 0, so its top face is the ground at height 0 for falling
-		// bodies.
-		Box("Terrain", null, new Vector3(0, -5, 0), new Vector3(4000, 10, 4000));
+		// bodies, and the silos stand on it.
+		Box("Terrain", null, new Vector3(0, -5, 0), new Vector3(TerrainSize, 10, TerrainSize));
 		Make("truck", null, new Vector3(-30, 0, 40));
 		Make("soldiers", null, new Vector3(-20, 0, 30));
 	}
